The debug team selector says nothing when it starts up badly: a missing core game object, an unset label or an empty list of teams goes unreported. Report these problems in the Unity console at setup, along with which entries the combo box gets, so broken debug scenes are quick to diagnose.

Awake asks MonoBehaviourRegistry for the CoreGamePlayBase, stores the result in m_coreGame and never looks at it. If the lookup comes back empty, nothing is said at that point. The trouble probably surfaces only when someone picks a team, as a null reference that does not point back to the registration. An unassigned m_label is just as quiet. GetComboBoxItemActions has a similar gap: it hands on whatever GetAllItemActionsFromMethods collects, so an empty result simply gives a combo box without teams, and nobody learns which entries were found.

I put the checks at these two points because this is where the component first holds the things it depends on. Logging inside each team action would come later, repeat the same text, and still miss the case where no action was collected. A missing core game is an error, since team selection cannot work without it. The label gets a warning, because something could still assign it after Awake. I pass this as the log context so that clicking the message selects the object in the editor.

The returned dictionary stays the same object with the same contents, and neither check throws or returns early, so callers only notice the console output. The debug boot code refers to this class by type next to the other debug loaders, and that is unaffected. I treat a null dictionary like an empty one, so that the logging does not itself cause an exception where null is returned today. If the combo box asks for its items repeatedly, the list is logged each time, which I accept for a debug tool.

With a registry that yields null, Awake finishes silently today; afterwards it logs one error naming CoreGamePlayBase. With a collected dictionary whose keys are A and B, the present method returns it without a word; the new one logs a count of 2 and "A, B", then returns it. A test should pin the error for a null lookup, the warning for an empty dictionary, and that the collected dictionary is returned untouched.

@@ -27,6 +27,14 @@
     public void Awake()
     {
         m_coreGame = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
+        if (m_coreGame == null)
+        {
+            Debug.LogError($"{nameof(DebugTeamLoader)}: no {nameof(CoreGamePlayBase)} found in the registry, selecting a team will fail.", this);
+        }
+        if (m_label == null)
+        {
+            Debug.LogWarning($"{nameof(DebugTeamLoader)}: no label assigned, the selected team cannot be shown.", this);
+        }
 
     }
     /// <summary>
@@ -121,6 +129,16 @@
     /// </summary>
     public override Dictionary<string, ComboBoxItemAction> GetComboBoxItemActions()
     {
-        return GetAllItemActionsFromMethods();
+        // The base class decides which methods become items, so log what it actually found.
+        Dictionary<string, ComboBoxItemAction> actions = GetAllItemActionsFromMethods();
+        if (actions == null || actions.Count == 0)
+        {
+            Debug.LogWarning($"{nameof(DebugTeamLoader)}: no team entries found for the combo box.", this);
+        }
+        else
+        {
+            Debug.Log($"{nameof(DebugTeamLoader)}: {actions.Count} team entries: {string.Join(", ", actions.Keys)}", this);
+        }
+        return actions;
     }
 }
